The installer always starts with the same database account ID, and its display name is fixed by the build variant. A site with its own account name has to retype it on every run, and a custom display name needs another variant.

Let whoever launches the installer preset both with /dbuser:NAME and /prodname:NAME. A leading dash should work like the slash, and option names should ignore case. Values are trimmed, blank ones are ignored, and the first usable one wins. The account ID must remain changeable afterwards. Without these options nothing may change.

Two of the values here are settled before anyone running the installer has a say. DbUserId is initialised directly from ConstConfig.DbDefaultUserId, and ProdChsName returns whatever its switch on MultiVersion.MultiVersion_Type leaves in prodChsName. The first can at least be replaced at run time, because the field is deliberately not readonly. The second has no way in at all: a different label needs another case in the switch and therefore another build.

Both values matter beyond this class. The account dialog fills its user box from DbUserId and writes the trimmed text back, and the installer puts the same field into the connection string. ProdChsName supplies the main window title, the completion message and the DisplayName registry value. Presetting the two at their source therefore reaches every one of those places with no work on the calling side.

The launch command is the natural place for such a preset. It is known before any window opens, it needs no extra file beside the program, and a shortcut or a batch file can carry it. The obvious alternative, judging by the present code, is to add another variant case for each site. That suits a product edition but not a site's account name, and every new label would cost a release. A settings file would also work, but it brings a location, a format and a missing-file case, which is a lot of machinery for two strings.

I keep the existing structure and treat the current values as fallbacks. DbUserId asks for the dbuser option and falls back to ConstConfig.DbDefaultUserId. ProdChsName runs its switch exactly as before and passes the result as the fallback for prodname. That way the variant logic stays the only source of built-in names, and the option simply wins when it is present, whichever variant is running. The password stays out of this: DbPwd keeps starting from ConstConfig.DbDefaultPwd, and someone who presets another account still enters its password wherever they do so today.

Take a launch with /dbuser:shopadmin. At present DbUserId still equals DbDefaultUserId, because nothing in the initialiser looks at the arguments. With the new initialiser the argument starts with a slash, the text between the slash and the first colon is dbuser, and the field starts as shopadmin. The dialog then opens with shopadmin already in its box, and the operator can still type over it, since the field remains assignable.

For the display name, take /prodname:"Store Manager". The platform strips the quotes while splitting the command line, so the program receives /prodname:Store Manager as one argument. Today the property ignores it and returns the built-in name for the variant. Afterwards it returns Store Manager. Only the first colon separates name from value, so /prodname:Store: North yields Store: North and does not lose its tail.

The loose inputs need a definite answer. /DBUSER:shopadmin and -dbuser:shopadmin both count, because the comparison ignores case and either prefix is accepted. An argument without a colon, or without a prefix, is skipped. /dbuser: with nothing or only spaces after it is skipped as well, so an empty batch variable leaves the default account in place and does not blank it. If an option appears twice, the first usable value is taken, which means a blank first occurrence does not hide a good second one. Trimming matches what the dialog already does to a typed account ID.

The first element of Environment.GetCommandLineArgs is the program itself, so the scan starts at index 1. Timing is not a concern: the arguments do not change while the process runs, so it makes no difference when the static field is initialised, and ProdChsName gives the same answer on every read. Scanning a short array on each read of the property costs next to nothing, so I see no reason to store the result. Environment and StringComparison both come from System, which now needs a using line.

I want the scan to receive the argument array as a parameter and not fetch it itself. A test cannot easily change its own process's command line, but it can pass an array. The method is therefore internal, like most of the members around it, and the two call sites supply the real arguments. The option names sit in constants next to the other fixed settings, so the spelling users depend on is written once.

A few comments would otherwise become wrong or incomplete. The header has to mention the two options, the remark above DbUserId should say where its starting value comes from, and the note that the default display name is returned unchanged for other variants is no longer the whole truth. One thing still has to be checked elsewhere: the installer also builds a string from ProdChsName plus its edition, and if that ends up in a shortcut or folder name, a label containing a slash or a colon would probably cause trouble there. I would leave that to the person choosing the label and not restrict what is meant as free display text.

Tests should pin the scan with small arrays whose first element is a program name: a match with each prefix, mixed case, a value containing a second colon, surrounding spaces, a blank value followed by a good one, and an unrelated argument that gives back the fallback. An array holding only the program name must return the fallback too. A further case should place an option-like string at index 0 and expect it to be ignored. The existing tests that expect the default account and the default names cover a launch without options and should hold as they are.

@@ -2,8 +2,11 @@
  * Holds the installer's fixed settings and its variant-dependent names. The product ID and the
  * Chinese display name are chosen by switching on MultiVersion.MultiVersion_Type. The database
  * credentials start from defaults in mutable static fields, and the current password is encrypted
- * on each read.
+ * on each read. Two startup options, /dbuser:NAME and /prodname:NAME, take precedence over the
+ * default database account ID and over the variant's display name.
  */
+using System;
+
 namespace WebShopInstaller
 {
     class ConstConfig
@@ -31,6 +34,16 @@
         internal const string ValidNameRegText = @"[0-9a-zA-Z /\\:_\(\)]";
 
         /// <summary>
+        /// Startup option that presets the database account ID, e.g. /dbuser:shopadmin
+        /// </summary>
+        internal const string DbUserIdOption = "dbuser";
+
+        /// <summary>
+        /// Startup option that replaces the product display name, e.g. /prodname:"Store Manager"
+        /// </summary>
+        internal const string ProdChsNameOption = "prodname";
+
+        /// <summary>
         /// 和硬件标识绑定的产品标识
         /// </summary>
         public static string ProdId
@@ -50,10 +63,13 @@
         }
 
         /// <summary>
-        /// Not readonly, so other code can replace the default account and password; the
+        /// Not readonly, so other code can replace the initial account and password; the
         /// encrypted-password properties read DbPwd at each access and so follow any change.
+        /// The account ID starts from the dbuser startup option when one is given, otherwise
+        /// from the default. The password has no startup option.
         /// </summary>
-        internal static string DbUserId = ConstConfig.DbDefaultUserId;
+        internal static string DbUserId = ConstConfig.FindStartupOption(
+            Environment.GetCommandLineArgs(), ConstConfig.DbUserIdOption, ConstConfig.DbDefaultUserId);
 
         internal static string DbPwd = ConstConfig.DbDefaultPwd;
 
@@ -76,13 +92,14 @@
         }
 
         /// <summary>
-        /// 产品中文名称
+        /// 产品中文名称。启动参数 prodname 优先于版本默认名称。
         /// </summary>
         internal static string ProdChsName
         {
             get
             {
-                // Returned unchanged for any variant type other than the three cases below.
+                // Built-in name for any variant type other than the three cases below. Whatever the
+                // variant, it is only the fallback for the prodname startup option.
                 string prodChsName = "evrorix·蛙笑在线商业管理软件";
                 switch (MultiVersion.MultiVersion_Type)
                 {
@@ -97,8 +114,43 @@
                         break;
                 }
 
-                return prodChsName;
+                return ConstConfig.FindStartupOption(
+                    Environment.GetCommandLineArgs(), ConstConfig.ProdChsNameOption, prodChsName);
             }
+        }
+
+        /// <summary>
+        /// Looks for an argument of the form /name:value or -name:value and returns its trimmed
+        /// value. The name is compared without regard to case, blank values are skipped, and the
+        /// first usable value wins. Returns defaultValue when there is none.
+        /// </summary>
+        /// <param name="args">Full command line; the first element is the program itself</param>
+        internal static string FindStartupOption(string[] args, string optionName, string defaultValue)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first colon separates, so the value may contain colons itself.
+                int colon = arg.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(1, colon - 1);
+                string value = arg.Substring(colon + 1).Trim();
+                if (value.Length > 0 && string.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
         }
     }
 
